FBO tracks its color attachments for glDrawBuffers, but the bookkeeping goes wrong in two ways. Attaching a new texture to an attachment point that is already in use, for example when render targets are recreated at a new size, records that point a second time. glDrawBuffers rejects a list with duplicate entries, so every later Bind fails to set the draw buffers. The usual order is also to bind first and then attach. Used that way, extra targets are not drawn to until the framebuffer is bound again.

Each color attachment should be recorded only once, keeping its first position. Attaching should update the draw buffers of the bound framebuffer straight away. Attachments outside ColorAttachment0 to ColorAttachment15 should be refused with an exception instead of being cast into a meaningless draw buffer.

Today `AttachColor(FramebufferAttachment, int)` appends `(DrawBuffersEnum)attachment` to `colorBufferHandles` on every call and then attaches the texture. It never looks at what is already in the list. `Bind` binds the handle and, when the list is not empty, passes the whole list to `GL.DrawBuffers`. The list is the only record of which outputs go where, and two things break it.

The first is repeated attachment. If a caller attaches ColorAttachment0, then later attaches a fresh texture to ColorAttachment0 again (a resize is the obvious case), the list becomes [ColorAttachment0, ColorAttachment0]. The next `Bind` calls `DrawBuffers(2, ...)` with a duplicate entry. OpenGL rejects that with an invalid-operation error and leaves the draw buffer state untouched, and this happens on every bind from then on. The second is ordering. The intended pattern binds first and then attaches, as in the renderer test, which calls `target.Bind()` and then `target.AttachColor(0, ...)`. At bind time the list is empty, so no draw buffers are set. A freshly generated framebuffer defaults to drawing only into ColorAttachment0. Attachments 1, 2 and so on therefore receive nothing until someone happens to call `Bind` again.

I want the list to hold each attachment point once, in the order it was first attached. Position i in the draw-buffer array is where fragment output i lands, so a shader written for [0, 1, 2] keeps working even if attachment 1 is later replaced. For that reason I do not sort the list or move a re-attached point to the end. A plain `Contains` check before adding is enough. After the texture is attached, the draw buffers of the bound framebuffer are set from the list immediately. The existing doc comment already requires this framebuffer to be bound when `AttachColor` is called, so applying draw buffers there affects the right object. To keep `Bind` and `AttachColor` from drifting apart, the `DrawBuffers` call moves into one small private helper that both use.

One alternative is to clear the list whenever attachments change, or to rebuild it from scratch in `Bind`. Nothing else records what is attached, though, so the list is the natural place to deduplicate. Another alternative is to leave `AttachColor` alone and ask callers to re-bind. That keeps the trap in place, so I prefer to fix it where the attachment happens.

The `multitarget` field is also computed wrongly. The check `attachment > ColorAttachment0 && attachment < ColorAttachment15` sets it for a lone ColorAttachment3 and never for ColorAttachment15. The sensible meaning is "more than one distinct color target", so I set it to `colorBufferHandles.Count > 1` after recording. That same faulty range check shows the attachment argument was meant to be a color attachment. Casting DepthAttachment or anything else outside ColorAttachment0..ColorAttachment15 to `DrawBuffersEnum` yields an entry that `DrawBuffers` rejects. So the method now throws `ArgumentOutOfRangeException` for such values, before it touches GL or the list. As a result, the index overload `AttachColor(int num, ...)` now throws for `num` below 0 or above 15 instead of producing a bogus enum. Known callers pass 0, so they are unaffected.

Concrete cases under the new lines: bind, then attach 0, gives list [ColorAttachment0] and an immediate `DrawBuffers(1, [ColorAttachment0])`. Attaching 1 then gives [ColorAttachment0, ColorAttachment1], an immediate `DrawBuffers(2, ...)`, and `multitarget` true. Attaching 0 again with a new texture replaces the texture, leaves the list at two entries and re-applies the same draw buffers. Under the old lines that last call would have made the list three entries long, and every later bind would have failed. Depth-only framebuffers never add color entries, so `Bind` still skips `DrawBuffers` for them.

A test should attach the same index twice and then bind, and check that no GL error is raised. Another should bind, attach 0 and 1, render a shader that writes distinct values to outputs 0 and 1 without binding again, and read both textures back. A third should check that attaching DepthAttachment through the color overload throws. The file header comment, the field comments and the `AttachColor` summary need wording for the once-only recording, the immediate update and the accepted range, so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenGL framebuffer: the constructor generates its handle, AddDepth and the AttachColor
  * overloads attach a depth renderbuffer and color textures, and Bind re-applies the recorded color
- * attachments as draw buffers.
+ * attachments as draw buffers. Each color attachment is recorded once, in the order it was first
+ * attached, and attaching takes effect on the draw buffers straight away.
  */
 using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL4;
@@ -10,7 +11,9 @@
     class FBO {
         public int handle;
         int depthHandle;
+        // true once more than one distinct color attachment is recorded
         bool multitarget = false;
+        // distinct color attachments in first-attach order; index i receives fragment output i
         List<DrawBuffersEnum> colorBufferHandles = new List<DrawBuffersEnum>();
         public FBO() {
             GL.GenFramebuffers(1, out handle);
@@ -31,6 +34,12 @@
         }
         public void Bind() {
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, handle);
+            ApplyDrawBuffers();
+        }
+        /// <summary>
+        /// Sets the recorded color attachments as draw buffers of the currently bound framebuffer.
+        /// </summary>
+        void ApplyDrawBuffers() {
             if (colorBufferHandles.Count > 0)
                 GL.DrawBuffers(colorBufferHandles.Count, colorBufferHandles.ToArray());
         }
@@ -39,13 +48,20 @@
         }
         /// <summary>
         /// Does not bind itself, so this framebuffer must already be bound; each attachment is also
-        /// recorded for the DrawBuffers call in Bind.
+        /// recorded once for the DrawBuffers call in Bind, and the draw buffers of the bound
+        /// framebuffer are updated right away. Attaching to an already used attachment point
+        /// replaces its texture and keeps its position. Only ColorAttachment0 to ColorAttachment15
+        /// are accepted.
         /// </summary>
         public void AttachColor(FramebufferAttachment attachment, int renderTexture) {
-            if (attachment > FramebufferAttachment.ColorAttachment0 && attachment < FramebufferAttachment.ColorAttachment15)
-                multitarget = true;
-            colorBufferHandles.Add((DrawBuffersEnum)attachment);
+            if (attachment < FramebufferAttachment.ColorAttachment0 || attachment > FramebufferAttachment.ColorAttachment15)
+                throw new System.ArgumentOutOfRangeException(nameof(attachment), attachment, "Only color attachments can be attached as color targets.");
+            DrawBuffersEnum drawBuffer = (DrawBuffersEnum)attachment;
+            if (!colorBufferHandles.Contains(drawBuffer))
+                colorBufferHandles.Add(drawBuffer);
+            multitarget = colorBufferHandles.Count > 1;
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, attachment, TextureTarget.Texture2D, renderTexture, 0);
+            ApplyDrawBuffers();
         }
         public void AttachColor(int num, int renderTexture) {
             // Maps an index onto the color attachment enum, for example 2 gives ColorAttachment2.
